After a customs payment succeeds, the submission detail screen still says that payment is required and does not show the submission as paid. Someone returning to that screen could believe the payment failed and try to pay again. Once a payment has succeeded, the screen should show the state a settled submission gets on loading: paid, or no action required when it has no invoice lines.

The action state is worked out once, during loading. If documents are not required, RequiresPayment becomes true when the invoice total is above zero, IsPaid becomes true when nothing is owed and there is at least one invoice line, and NoActionRequired is set when none of the other states holds. onPaymentSuccess, which runs after a successful payment, only navigates to the confirmation screen. It leaves those flags alone, so this view model keeps describing the submission as it was before the money was paid. If the user can navigate back to the same instance, which is probably the case, they meet a payment state that is no longer true.

Take a submission with two invoice lines, no missing documents and an invoice total of 30. Loading gives RequiresPayment true, IsPaid false and NoActionRequired false, and today those values are the same after the payment succeeds. With the new behaviour, success turns them into false, true and false before the confirmation screen opens. With the same total but no invoice lines, RequiresPayment is also stuck at true today; afterwards it is false, IsPaid stays false and NoActionRequired becomes true.

I could simply set RequiresPayment to false and IsPaid to true in onPaymentSuccess, but that would call a submission without lines paid, whereas loading it with a zero total calls it no action required. I prefer to move the decision into one method, updateActionState, which takes whether payment is due. Loading passes the comparison of the fetched total with zero, and payment success passes false. Running initialise again is the other option, but it would cost more requests, and the invoice might still carry the old total just after a payment. The success callback already tells me what I need.

The method now runs more than once on an instance, so it has to assign all three flags each time and not only raise them. On the first run this gives the same results as before, because the flags start as false. Documents keep their precedence: when RequiresDocuments is true, the three flags are false whichever value is passed. A null invoice or a null total still counts as nothing owed during loading. I update the state before navigating, so that the screen underneath is already correct even if opening the confirmation fails. The comments on RequiresPayment and IsPaid point to initialise as the place of the decision, so they have to change too.

Callers pass only an id and, in some cases, the documents flag to the constructor, and neither changes. A test should load a submission with lines and a positive total, complete the payment callback, and check that RequiresPayment is false and IsPaid is true. A second case without lines should end in NoActionRequired alone. A third should check that loading with documents required leaves all three flags false.

@@ -87,8 +87,8 @@
 
         private bool _requiresPayment;
         /// <summary>
-        /// Set only in initialise, and only when documents are not required; it then becomes true
-        /// when the fetched invoice total is above zero.
+        /// Set by updateActionState: true after loading when documents are not required and the
+        /// fetched invoice total is above zero, and false again once a payment succeeds.
         /// </summary>
         public bool RequiresPayment
         {
@@ -157,7 +157,7 @@
         private bool _isPaid;
         /// <summary>
         /// True when nothing is owed and the submission has at least one invoice line; see the
-        /// decision in initialise.
+        /// decision in updateActionState.
         /// </summary>
         public bool IsPaid
         {
@@ -286,22 +286,8 @@
                 VATAmount = vatEstimate;
                 Documents = new ObservableCollection<CCSDocument>(submission.DocumentList);
 
-                // When documents are required, RequiresPayment and IsPaid are left false, so the
-                // documents state takes precedence over payment.
-                if (!RequiresDocuments)
-                {
-                    // A null invoice or a null total is treated as 0, which means nothing is owed.
-                    RequiresPayment = (invoice?.TotalAmount ?? 0) > 0;
-                    // Paid is inferred rather than read from the server: no amount owed plus at
-                    // least one invoice line. With a total of 0 and no lines, both flags stay
-                    // false and NoActionRequired becomes true.
-                    IsPaid = !RequiresPayment && InvoiceLines.Count > 0;
-                }
-
-                if (!RequiresDocuments && !RequiresPayment && !IsPaid)
-                {
-                    NoActionRequired = true;
-                }
+                // A null invoice or a null total is treated as 0, which means nothing is owed.
+                updateActionState((invoice?.TotalAmount ?? 0) > 0);
 
                 // The closure captures submission, so the payment uses the id and PO number from
                 // loading. It re-fetches the invoice at tap time so that the amount sent is
@@ -461,12 +447,29 @@
         }
 
         /// <summary>
-        /// Passed to GenericPaymentViewModel and run after a successful payment; it opens the
-        /// customs confirmation screen for this CCSId and PONumber.
+        /// Passed to GenericPaymentViewModel and run after a successful payment; it clears the
+        /// payment-needed state and opens the customs confirmation screen for this CCSId and
+        /// PONumber.
         /// </summary>
         private async Task onPaymentSuccess()
         {
+            // Updated before navigating, so this screen is already correct when the user returns.
+            updateActionState(false);
             await MainViewModel.Navigation.NavigateTo(new CustomsPaymentConfirmationViewModel(CCSId, PONumber));
+        }
+
+        /// <summary>
+        /// Derives the payment, paid and no-action states. All three are assigned on every call,
+        /// so a state from an earlier call never lingers.
+        /// </summary>
+        private void updateActionState(bool isPaymentDue)
+        {
+            // The documents state takes precedence: while it is set, the other three are false.
+            RequiresPayment = !RequiresDocuments && isPaymentDue;
+            // Paid is inferred rather than read from the server: no amount owed plus at least one
+            // invoice line. With nothing owed and no lines, NoActionRequired becomes true instead.
+            IsPaid = !RequiresDocuments && !RequiresPayment && InvoiceLines.Count > 0;
+            NoActionRequired = !RequiresDocuments && !RequiresPayment && !IsPaid;
         }
 
         /// <summary>
